Image merge fields can only take their picture from a base64 data URI typed into the item's value. Templates that reuse a logo or signature kept as a file in the workflow storage cannot point at it; such a path is ignored today. Image fields should also accept a workflow file path to an existing image. Values that are not existing files should behave exactly as they do now.

ImageFieldMerging adds the "Image:" prefix back to the field name and looks it up in callbackItems. It then acts only when the item's FieldValue starts with "data:image". It decodes the text after the first comma and hands Aspose a MemoryStream. A decoding failure goes to the module's warnings. Any other non-empty value falls through, and ImageStream stays unset. Aspose then treats the field the way it normally would and probably uses whatever the merge data supplies. The only way to configure a fixed image is to paste a whole base64 document into the item. That makes item values huge and leaves no way to reference an image that already sits in workflow storage.

The natural extension is an else branch for non-empty values that are not data URIs. It treats the value as a workflow path. If WFFileInfo reports that the file exists, it opens the file with WFFile.OpenRead and assigns the stream to args.ImageStream. Both calls are already used elsewhere in this class for paths. I prefer this to setting args.ImageFileName. A workflow path is not necessarily an operating-system path; SaveHtmlDocument has to go through a Windows file reference for the same reason. A stream sidesteps that. Aspose probably closes the image stream after it merges the image. The existing MemoryStream branch already relies on that, so the new stream is handled the same way.

The main edge case is region merges. The callback also registers every item with a non-null FieldValue under that value there, and in that mode FieldValue is a data column name such as "LogoColumn". An "Image:" item may therefore carry a column name rather than a path. For that reason a missing file must not produce a warning. When the file does not exist, the callback does nothing, exactly as today, and the field keeps its current fallback behaviour. Only a real failure produces a warning. That covers an invalid path that WFFileInfo rejects, or an open that fails on an existing file. The exception goes to module.AddWarning, matching the decode-failure branch, and no image is set.

Two examples. An item with FieldName "Image:Logo" and FieldValue "/assets/logo.png", where that file exists, currently leaves ImageStream null; afterwards the field receives the file's bytes as its image. An item whose FieldValue is "LogoColumn", where no such file exists, leaves ImageStream null both before and after, and it adds no warning. A data URI such as "data:image/png;base64,AAAA" still takes the existing branch untouched.

The summary comment on ImageFieldMerging currently says only data URIs are handled. It has to describe the file-path case and the silent fallback. Tests should pin down four things: an existing path yields an image stream; a non-existent value leaves the field alone without warnings; a data URI still decodes; and an open failure produces one warning.

@@ -578,9 +578,12 @@
       /// <summary>
       /// args.FieldName comes without the Image: prefix, so it is added back for the lookup; keys
       /// ignore case, so it also matches "image:" entries. The image comes from the item's
-      /// configured FieldValue rather than the merge data. Only data URIs are handled: in
-      /// "data:image/png;base64,AAAA" the text after the first comma is decoded. A decoding failure
-      /// becomes a warning and no image is set here.
+      /// configured FieldValue rather than the merge data. For data URIs such as
+      /// "data:image/png;base64,AAAA" the text after the first comma is decoded. Any other value is
+      /// treated as a workflow file path, and an existing file is read as the image. A value that is
+      /// no existing file (for example a column name in region merges) is left alone, so the field
+      /// merges as before. A decoding or file opening failure becomes a warning and no image is set
+      /// here.
       /// </summary>
       public void ImageFieldMerging(ImageFieldMergingArgs args)
       {
@@ -606,6 +609,21 @@
               }
             }
           }
+          else if (!string.IsNullOrEmpty(value))
+          {
+            try
+            {
+              var imageFile = new WFFileInfo(value);
+              if (imageFile.Exists)
+              {
+                args.ImageStream = WFFile.OpenRead(value);
+              }
+            }
+            catch (Exception e)
+            {
+              module.AddWarning(e);
+            }
+          }
         }
       }
       /// <summary>
